The theme helpers repeat themselves in ways that make restyling error-prone. Button styling decides between the primary and secondary look in three separate conditionals, with one hover color written as a bare literal. The list row height and text inset are loose numbers. The list paint logic sits in a long inline handler inside the styling call. The website link spells its site twice: once in the caption and once in the address it opens. Please consolidate these so each choice is made once, without changing how anything looks or behaves for existing screens.

The palette part of this class is tidy: every color has a name and callers use those names. The helpers below it slip back into literals and repetition. StyleButton makes the primary-or-secondary choice three times, once each for the border color, the hover color and the back color. It also writes the secondary hover color as Color.FromArgb(35, 49, 69) inline, the only unnamed color in the class. If someone later changes the primary fill, they have to remember that the hover branch holds AccentDark too.

I want the primary flag read once. A tuple deconstruction picks border, fill and hover together, (Accent, AccentDark, AccentDark) for primary and (Border, Field, FieldHover) for the rest. The three assignments then read from those locals. FieldHover becomes a private static readonly field next to the palette, holding the same value as the old literal. I keep it private because no other code uses it, and making it public would widen the class's surface for no reason. A secondary button still gets Border, Field and (35, 49, 69) on hover. A primary button still gets Accent, AccentDark and AccentDark. Only the way the values are chosen changes.

StyleList has the same loose-number problem in two spots. ItemHeight is 31, and the text rectangle starts at e.Bounds.Left + 11. Both numbers describe the list's row layout, so I give them private constants, ListRowHeight and ListTextInset, declared beside FieldHover. The existing comments that say "31 px rows" and "inset 11 px" stay true because the values do not change.

The bigger issue in StyleList is the inline DrawItem lambda. It is thirteen lines inside a method that otherwise just sets properties, and it captures the list parameter. Every styled list gets its own closure, and the painting logic cannot be read on its own. I move the body into a private static method, DrawListItem, with the standard handler signature. It recovers the list from sender with a pattern match and does not rely on a capture. The early return now covers both e.Index < 0 and a sender that is not a ListBox. The second condition cannot happen through StyleList, but the pattern match needs somewhere to go. I keep the comments about owner drawing and the -1 index with the code they describe. The text rectangle gets a local name before the DrawText call, so that call fits without an awkward wrap. GetItemText, list.Font, the White-versus-Text choice and the VerticalCenter | EndEllipsis flags all stay as they are.

As a worked example, take a row at index 2 with bounds (0, 62, 200, 31). Today the background fills that rectangle and the text is drawn in Rectangle.FromLTRB(11, 62, 200, 93). With the constant, ListTextInset is 11, so the rectangle is again left 11, top 62, right 200, bottom 93. An empty list's draw with index -1 still returns before touching Items.

In WebsiteLink, the caption and the address repeat the same site, one bare and one with the scheme. I build the address from the caption, "https://" plus link.Text, so the two cannot drift. I compute it once into a local when the link is created and let the lambda capture that string. Reading link.Text inside the click handler would look simpler, but any caller that later relabels the link would then change where it goes. That would be a behavior change this refactor must not bring in. With the local, the link opens exactly the address it opens today, and a caller setting Text afterwards affects only the caption, as before. The UseShellExecute comment stays with the Process.Start call.

Nothing callers use changes shape. ApplyForm, StyleButton(button, primary), StyleField, StyleList and WebsiteLink keep their signatures. The public colors keep their names and values. The new members are all private. One point still to check is whether the project has nullable annotations on. I declare sender as object?, which matches the modern handler delegate. If annotations were off, this would give only a harmless warning.

A test or quick visual check should pin down a few things. A primary and a secondary button report the same BorderColor, MouseOverBackColor and BackColor as before. A styled ListBox has ItemHeight 31 and one DrawItem subscriber. The website link's click starts the same https address shown in its caption at creation time.

@@ -20,6 +20,13 @@
     public static readonly Color Accent = Color.FromArgb(41, 183, 220);
     public static readonly Color AccentDark = Color.FromArgb(19, 125, 161);
 
+    // Hover fill for secondary buttons, one step lighter than Field.
+    private static readonly Color FieldHover = Color.FromArgb(35, 49, 69);
+
+    // Row height of themed lists and the left inset of their text.
+    private const int ListRowHeight = 31;
+    private const int ListTextInset = 11;
+
     public static void ApplyForm(Form form)
     {
         form.BackColor = Background;
@@ -34,10 +41,12 @@
         button.AutoSize = true;
         button.MinimumSize = new Size(0, 34);
         button.FlatStyle = FlatStyle.Flat;
+        // A primary button keeps its dark accent fill on hover; a secondary one lightens.
+        var (border, fill, hover) = primary ? (Accent, AccentDark, AccentDark) : (Border, Field, FieldHover);
         button.FlatAppearance.BorderSize = 1;
-        button.FlatAppearance.BorderColor = primary ? Accent : Border;
-        button.FlatAppearance.MouseOverBackColor = primary ? AccentDark : Color.FromArgb(35, 49, 69);
-        button.BackColor = primary ? AccentDark : Field;
+        button.FlatAppearance.BorderColor = border;
+        button.FlatAppearance.MouseOverBackColor = hover;
+        button.BackColor = fill;
         button.ForeColor = Text;
         button.Padding = new Padding(10, 2, 10, 2);
         button.Cursor = Cursors.Hand;
@@ -59,22 +68,24 @@
         // number of 31 px rows.
         list.IntegralHeight = false;
         list.DrawMode = DrawMode.OwnerDrawFixed;
-        list.ItemHeight = 31;
-        // Owner drawing replaces the default painting, so this handler paints both the background
-        // and the text, and it draws no focus rectangle.
-        list.DrawItem += (_, e) =>
-        {
-            // An empty list still raises a draw with index -1, and that call has no item to paint.
-            if (e.Index < 0) return;
-            bool selected = (e.State & DrawItemState.Selected) != 0;
-            using var back = new SolidBrush(selected ? AccentDark : Field);
-            e.Graphics.FillRectangle(back, e.Bounds);
-            // The text is inset 11 px from the left and vertically centered, and it is cut with an
-            // ellipsis if wider than the row. GetItemText honors DisplayMember.
-            TextRenderer.DrawText(e.Graphics, list.GetItemText(list.Items[e.Index]), list.Font,
-                Rectangle.FromLTRB(e.Bounds.Left + 11, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom), selected ? Color.White : Text,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-        };
+        list.ItemHeight = ListRowHeight;
+        list.DrawItem += DrawListItem;
+    }
+
+    // Owner drawing replaces the default painting, so this handler paints both the background
+    // and the text, and it draws no focus rectangle.
+    private static void DrawListItem(object? sender, DrawItemEventArgs e)
+    {
+        // An empty list still raises a draw with index -1, and that call has no item to paint.
+        if (e.Index < 0 || sender is not ListBox list) return;
+        bool selected = (e.State & DrawItemState.Selected) != 0;
+        using var back = new SolidBrush(selected ? AccentDark : Field);
+        e.Graphics.FillRectangle(back, e.Bounds);
+        // The text is inset 11 px from the left and vertically centered, and it is cut with an
+        // ellipsis if wider than the row. GetItemText honors DisplayMember.
+        var textBounds = Rectangle.FromLTRB(e.Bounds.Left + ListTextInset, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+        TextRenderer.DrawText(e.Graphics, list.GetItemText(list.Items[e.Index]), list.Font, textBounds,
+            selected ? Color.White : Text, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
     }
 
     public static LinkLabel WebsiteLink()
@@ -87,9 +98,12 @@
             ActiveLinkColor = Color.White,
             VisitedLinkColor = Accent
         };
+        // The address is built from the caption once, here, so the shown and the opened site cannot
+        // drift apart; a caption a caller sets later does not change where the link goes.
+        string address = "https://" + link.Text;
         // UseShellExecute is needed for the shell to open the address in the default browser,
         // because it defaults to false on .NET Core and later.
-        link.LinkClicked += (_, _) => Process.Start(new ProcessStartInfo("https://studio-site.example") { UseShellExecute = true });
+        link.LinkClicked += (_, _) => Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
         return link;
     }
 }
